Cooking that gets interrupted always starts over. A being that was almost done has to put in the full time again, because the progress is locked inside the cooking state and a new one can only begin at zero.

Other game code should be able to:
- ask a cooking state how far along it is, how much is left, and whether it is cooking a given resource
- start cooking from progress made earlier, with out-of-range values kept within the valid span

Cooking started the way it is today must behave exactly as before, and saved games must not be affected.

The cooking state counts its work in the `Progress` field of `CookingSaveState`. Each tick adds `timeStep` to it, and once the sum is greater than `Time`, which is 30, the fire is marked done and the food is finished. That counter is the only record of how much work has gone into a resource. `CookingSaveState` is a private nested class, so nothing outside the state can read the number, even though `Time`, the value it is measured against, is public.

The other half of the gap is at the start. `initState` takes a structure and a resource and stores references to both, and it says nothing about progress. A newly built state therefore has `Progress` at the default of 0. The eating rule of the AI creates its cooking state from just those two values, so every attempt begins from nothing, however much an earlier attempt on the same resource achieved. To fix this I need both a way to read the number and a way to hand it back in. Either one alone leaves the caller stuck.

Take a being that reaches 24 units and is then pulled away. With a time step of 1, a fresh state today counts 1, 2, 3 and so on. At 30 the comparison is still false because it is strictly greater than, so the food is done on the 31st tick. If the 24 units are handed in, the first tick gives 25 and the seventh gives 31, which passes the comparison. The being then needs 7 ticks instead of 31, and the rule for when food is done stays exactly the same.

I add a `create` and an `initState` that take the progress as a third argument, and leave the two-argument forms as they are. I don't want to turn the short `initState` into a call to the long one with zero. Today it leaves `Progress` alone, and passing zero would quietly reset it on a state that has already counted something. So the dependency runs the other way: the longer form calls the shorter one for the references and then sets the progress. Existing calls compile unchanged and get the same state as before.

I did consider letting the new state take the interrupted state object as its argument and copy the number itself. That would make it harder to mix up resources, but the caller would have to keep a whole finished-with state alive just for one float. A plain number can be held anywhere, and it is in the same units as the public `Time`, so it is easy to reason about. The price is that the caller must make sure the number belongs to the right resource, and that is why I also offer a question the old state can answer.

That question is `isCookingResource`. It compares the stored reference with the resource passed in. It returns false for null, because otherwise a state whose own resource has gone, where the reference probably yields null, would claim to be cooking "nothing" and a caller could carry the progress over by mistake. I leave the structure out of the comparison on purpose. Half-cooked food is still half cooked when it is moved to another fire, so the progress belongs to the resource and not to the place.

The value handed in needs bounds, since it now comes from outside. I clamp it between 0 and `Time`. A value of -5 becomes 0 and costs the normal full time, where without the clamp it would make cooking longer than it should ever be. A value of 45 becomes 30, and the first tick with a step above zero finishes the food. Even a full value goes through a tick, so completion keeps its single path in `tick`, and nothing has to be finished during initialisation.

Reading needs a limit as well. With a step of 1 the last tick leaves the counter at 31, and uneven steps can overshoot by other amounts. `getCookingProgress` therefore reports at most `Time`, and `getRemainingCookingTime` is the difference between the two, so it never goes below zero. The internal counter keeps its raw value, because the comparison in `tick` depends on being able to exceed `Time`. Capping the counter itself would mean the food is never done.

The saved data deserves care. `CookingSaveState` holds the structure, the resource, the progress and the deactivated flag, and it is probably written to save games as it stands. I add no field to it and only put a comment on `Progress`, so the resumed case uses a value that the layout already has. A state that starts at 24 looks no different in a save from one that counted its way there. The places that check whether a being's state is a `BeingStateCooking` also keep working, since resumed cooking is the same class.

A test should pin down that a state created with two arguments reports 0 progress and 30 remaining, and that one created with 24 reports 24 and 6 and finishes on the seventh tick of 1. It should check that -5 reads back as 0 and 45 as 30, and that `isCookingResource` is true for its own resource and false for another one and for null. What remains open is who keeps the number while a being is busy elsewhere. That decision belongs to the code that interrupts and restarts the cooking, and it still has to be made there before beings resume by themselves.

@@ -4,11 +4,16 @@
  * (30) units of progress, the fire is marked done, the resource is set cooked and the being
  * switches straight to eating it. If the structure or resource disappears, a stored being is taken
  * back out and goes idle.
+ *
+ * Cooking can also start part way through: read getCookingProgress from the state that was
+ * interrupted and hand it to create together with the resource it belongs to.
  */
 using MeldeMex;
 
 namespace DawnOfMan {
 	public class BeingStateCooking : BeingState {
+		// Units of progress that have to be exceeded before the resource counts as cooked. Progress
+		// handed in by a caller is kept between 0 and this value.
 		public const float Time = 30;
 
 		private CookingSaveState mCookingSaveState = new CookingSaveState();
@@ -23,9 +28,23 @@
 			return state;
 		}
 		
+		// Carries on with a resource that was already cooked for the given units of progress.
+		public static BeingStateCooking create( Structure structure, Resource resource, float progress ) {
+			BeingStateCooking state = new BeingStateCooking();
+			state.initState( structure, resource, progress );
+			return state;
+		}
+
 		public void initState( Structure structure, Resource resource ) {
 			mCookingSaveState.Structure = new EntityRef<Structure>( structure );
 			mCookingSaveState.Resource = new EntityRef<Resource>( resource );
+		}
+
+		// Even with full progress the resource is only finished by the next tick, so that there is
+		// a single place where cooking completes.
+		public void initState( Structure structure, Resource resource, float progress ) {
+			initState( structure, resource );
+			mCookingSaveState.Progress = UnityEngine.Mathf.Clamp( progress, 0f, Time );
 		}
 
 		public override void onInit() {
@@ -58,6 +77,7 @@
 
 		public override void tick( float timeStep ) {
 			if ( canCook() ) {
+				// Not capped here: Progress has to be able to exceed Time for cooking to complete.
 				mCookingSaveState.Progress += timeStep;
 
 				if ( mCookingSaveState.Progress > Time ) {
@@ -81,6 +101,23 @@
 			return true;
 		}
 
+		// Units of progress made so far, at most Time. Can be handed to create to carry on cooking
+		// the same resource later, at this structure or at another one.
+		public float getCookingProgress() {
+			return UnityEngine.Mathf.Min( mCookingSaveState.Progress, Time );
+		}
+
+		// Units of progress still missing, never below 0.
+		public float getRemainingCookingTime() {
+			return Time - getCookingProgress();
+		}
+
+		// Tells whether the progress of this state belongs to the given resource. Never true for
+		// null, even if the resource of this state has disappeared.
+		public bool isCookingResource( Resource resource ) {
+			return resource != null && mCookingSaveState.Resource.Value == resource;
+		}
+
 		private bool canCook() {
 			return mCookingSaveState.Structure.Value != null && mCookingSaveState.Resource.Value != null;
 		}
@@ -88,6 +125,7 @@
 		private class CookingSaveState {
 			public EntityRef<Structure> Structure;
 			public EntityRef<Resource> Resource;
+			// Starts at 0, or at the progress handed to initState when cooking is carried on.
 			public float Progress;
 			public bool BeingDeactivated;
 		}
